The retry button always waits a fixed 0.2 seconds before loading the stage or endless scene it restarts, and that figure is written separately into each of the nine load routines. A designer cannot lengthen the pause for a button with a longer press animation or sound, or shorten it for a snappier restart, without editing code in nine places. Each retry button should have its own delay that can be set in the Inspector. It should default to today's 0.2 seconds so that existing scenes and callers behave exactly as before.

Today ButtonPush reads the "RETRY" number from PlayerPrefs and starts one of nine coroutines by name, E through M. Each one yields a WaitForSeconds(0.2f) and then calls SceneManager.LoadScene with its own scene name. The pause is the same everywhere, but it appears as nine separate literals, one per coroutine. The header comment and the comment inside E both state the 0.2 second figure.

That duplication is the weakness. The delay is there so the press can be seen or heard before the scene changes, and how long that should take depends on the button, not on this script. Any tuning means touching all nine coroutines and keeping them in step. The mistake to expect is changing one and missing another, so that retrying StageScene4 feels different from retrying endless_2. Nothing in the class lets the value vary per instance.

I want one public float on the component, loadDelay, initialised to 0.2f and given a Tooltip so it explains itself in the Inspector. Each coroutine then waits new WaitForSeconds(loadDelay) instead of its own literal. A public field fits the file, which already exposes ButtonPush publicly and uses plain MonoBehaviour conventions. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

The structure suggests another route: collapse E through M into one coroutine that takes a scene name, and pass the delay in. I leave that alone. The comment above the first StartCoroutine call says the coroutines are found by name, so E through M must keep their names. Other code or button wiring may well depend on them too. Keeping the nine routines and changing only the line they share gets the feature without touching the dispatch in ButtonPush. I also considered a static constant. It would remove the duplication, but it would not give designers the per-button control this task is about.

Compatibility rests on the initialiser. Buttons already placed in scenes have no serialized value for loadDelay yet, so Unity should give them the field's default of 0.2 when it first loads them. A component added from code, as the menu tests do through Make<retry>("Button"), also starts at 0.2. In both cases ButtonPush behaves exactly as now: with RETRY at 3 it still starts G, which waits 0.2 seconds and loads StageScene3. With RETRY at 0 or 10 it still starts nothing, because the if chain is untouched.

A new value follows through directly. If a designer sets loadDelay to 0.5 on a button and RETRY is 7, the press starts K, which now waits 0.5 seconds instead of 0.2 and then loads endless_1. If loadDelay is 0, WaitForSeconds(0) should still yield, so the load probably happens one frame later rather than on the same call. A negative value behaves much the same way. I see no need to clamp, because neither case breaks anything and the default is safe.

Two comments become false and need fixing. The header says the coroutine "waits 0.2 seconds", so it now names loadDelay and gives 0.2 as the default, rewrapped to the existing comment width. The comment in E says every coroutine waits 0.2 seconds, so it now says each one waits loadDelay seconds. The example comment in ButtonPush only talks about which coroutine starts and which scene loads, so it stays true as written.

A test should pin down two things. First, a freshly made retry component reports loadDelay as 0.2, which guards the default that existing scenes depend on. Second, after setting loadDelay to a larger value and pressing with a valid RETRY, the target scene does not load before that time has passed and does load after it. That confirms the routines no longer carry a hard-coded wait.

@@ -1,6 +1,7 @@
 /*
- * ButtonPush reads the "RETRY" number and starts the matching coroutine, which waits 0.2 seconds
- * and loads that scene. Each retryset script writes this number on scene start, from 1 in retryset
+ * ButtonPush reads the "RETRY" number and starts the matching coroutine, which waits loadDelay
+ * seconds (0.2 by default, set per button in the Inspector) and loads that scene. Each retryset
+ * script writes this number on scene start, from 1 in retryset
  * to 9 in retryset9. Values 1 to 5 map to StageScene through StageScene5, 6 maps to endless, and 7
  * to 9 map to endless_1 through endless_3. Any other value, including 0 when unset, starts
  * nothing.
@@ -11,6 +12,10 @@
 
 public class retry : MonoBehaviour
 {
+
+    // Seconds to wait after the press before the retry scene loads.
+    [Tooltip("Seconds to wait after the press before the retry scene loads.")]
+    public float loadDelay = 0.2f;
 
     void Awake()
     {
@@ -65,48 +70,48 @@
 
     IEnumerator E()
     {
-        // Each coroutine waits 0.2 seconds before loading.
-        yield return new WaitForSeconds(0.2f);
+        // Each coroutine waits loadDelay seconds before loading.
+        yield return new WaitForSeconds(loadDelay);
         SceneManager.LoadScene("StageScene");
     }
     IEnumerator F()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(loadDelay);
         SceneManager.LoadScene("StageScene2");
     }
     IEnumerator G()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(loadDelay);
         SceneManager.LoadScene("StageScene3");
     }
     IEnumerator H()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(loadDelay);
         SceneManager.LoadScene("StageScene4");
     }
     IEnumerator I()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(loadDelay);
         SceneManager.LoadScene("StageScene5");
     }
     IEnumerator J()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(loadDelay);
         SceneManager.LoadScene("endless");
     }
     IEnumerator K()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(loadDelay);
         SceneManager.LoadScene("endless_1");
     }
     IEnumerator L()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(loadDelay);
         SceneManager.LoadScene("endless_2");
     }
     IEnumerator M()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(loadDelay);
         SceneManager.LoadScene("endless_3");
     }
 }
